The preference tests check Auto resolution thoroughly only on tier 3 hardware. Tiers 1 and 2 are checked only for their cap and resolution. Several other cases have no checks at all:

- Which quality name Auto shows on tiers 1 and 2.
- Whether an explicit Balanced or High quality sets the tier the way Lite does.
- What Options gives on a lower tier or with an explicit quality and an Auto cap.
- What Save writes for untouched defaults.
- Whether a complete five-line file loads into the expected indexes.

Please extend the tests so that every tier and every default is pinned down. A regression in the tier tables or in the saved format should then fail a test rather than reach players.

The test class drives Preferences through a temporary folder. Load writes Wayfinder.ini lines, and OnTier forces the hardware tier by setting PC.Ram to 16384 and PC.Video to 1024, 4096 or 8192. From those figures, Tier, Cap, Description and Options resolve every Auto choice. The existing facts are shaped around tier 3. AutoFollowsTheMachineAndTheScreen checks every description but the mode for tier 3: quality "Auto / High", resolution "Auto / 1280 x 720", cap "Auto / 90" and adaptive "On". For tiers 1 and 2 it only asserts Cap values of 30 and 60, and the tier 1 resolution. Nothing says what quality name Auto shows on a lower tier. Nothing says that the cap description follows the tier there either.

The explicit side has the same gap. ExplicitChoicesOverrideTheMachine shows that Lite on tier 3 hardware forces Tier 1 and a cap of 30. That is only one direction and one quality. If the table behind Balanced or High were wrong, for example if High could not raise a tier 1 machine to tier 3, no test would notice. The explicit cap case, 120 on tier 1, checks only the number and not how it is described. Nothing checks an explicit cap below the tier's Auto cap, or an explicit Off for adaptive in the description.

Options is checked twice, once with all defaults on tier 3 and once with everything explicit. Two things are left unchecked. One is that Auto options do not change with the tier. The other is the mix of an explicit quality with an Auto cap, which should still pass -RiftFPS=0 as the comment there says.

Saving is checked with every value set and Aurora on. The all-defaults case is never written out, and that case is exactly what a fresh install produces. Loading is checked for fallbacks and missing lines, and for Aurora. But no test loads a full valid five-line file without Aurora and compares the indexes.

I want table-shaped coverage for the tiers, so I use xUnit's Theory with InlineData rather than copying the tier 3 fact three times. Xunit is already imported, so no new using is needed. The first theory runs tiers 1, 2 and 3 with an empty file. For each tier it asserts Tier, Cap, the quality description and the cap description. For tier 3 those are 3, 90, "Auto   /   High" and "Auto   /   90". Tier 1 should give 1, 30, "Auto   /   Lite" and "Auto   /   30", because the existing facts already tie tier 1 to a cap of 30 and Lite to tier 1. Tier 2 should give 2, 60 and "Auto   /   Balanced", since Balanced is index 2 in the quality list and tier 2's cap is 60. The theory also asserts "Auto   /   1280 x 720" for every tier. The class comment says the Auto resolution depends on the screen, which is 1366 x 768 under Xvfb, and the existing asserts already show tier 1 and tier 3 agreeing.

The second theory takes a quality name, a machine tier, the expected tier and the expected cap. It runs Lite on 3 expecting tier 1 and cap 30, Balanced on 3 and on 1 expecting tier 2 and cap 60, and High on 1 expecting tier 3 and cap 90. For each case it checks that Description(0) shows the explicit name plainly and that the Auto cap description follows the forced tier. Lite on 3 repeats the existing fact, but I keep it in the table so each row has the same shape. The existing fact stays untouched because no check is dropped.

In ExplicitChoicesOverrideTheMachine I add three checks. An explicit 120 should be described as plain "120", matching how an explicit resolution is shown without the Auto prefix. An explicit 30 on tier 3 should keep a Cap of 30 instead of rising to that tier's 90. And Description(3) for an explicit Off should read "Off". Together these cover both directions of an explicit cap against the tier.

In OptionsPassTheResolvedValues I add two expectations. The first is tier 1 with defaults. It should give the same string as tier 3: " -RiftQuality=Auto -RiftFPS=0 -RiftAdaptive=1 -d3d11 -ResX=1280 -ResY=720 -fullscreen". That pins down that Auto is passed through for the game to resolve rather than baked in by the launcher. The second is Balanced on tier 3 with everything else Auto. It should give " -RiftQuality=Balanced -RiftFPS=0 -RiftAdaptive=1 -d3d11 -ResX=1280 -ResY=720 -fullscreen", so an explicit quality does not turn the Auto cap into a number.

For saving defaults I add a separate fact. It uses its own subfolder, "defaults", so the assertion cannot pick up the other fact's file. A fresh Preferences on that folder is saved untouched. Its file should read "Auto", "Auto", "Auto", "On", "Fullscreen", "Aurora=Off". Index 0 is Auto for the first three lists, On is the default adaptive (Off is index 1), and Fullscreen is the default mode (Windowed is index 1). The fact then reloads the file and expects the indexes { 0, 0, 0, 0, 0 } and Aurora false. The "Aurora=Off" text matches what the Launch test already feeds to Load for the off case, so a loaded file and a saved one agree.

For loading I add one assertion to LoadingFallsBackOnAutoAndKeepsMissingDefaults. A complete file "Balanced", "1600 x 900", "144", "Off", "Windowed" should load as { 2, 3, 6, 1, 1 }. Every index there is already named elsewhere in the class: Balanced is 2, 1600 x 900 is 3, 144 is 6, and Off and Windowed are 1. The existing line with "Ultra" only proves the fallbacks and the one valid resolution. The new line proves that every position is read when all five are valid.

The header comment lists what the class checks. I extend it to say that each tier is run with Auto and with each explicit quality, though the second theory runs explicit qualities only on tier 1 and tier 3 machines. The OnTier comment about video thresholds stays true because the helper is unchanged. The theories only pass different tier numbers to it, all within 1 to 3, so index 0 of its array is still never used. No production code changes. Launch, Options and the other members keep the signatures the existing tests already call.

@@ -2,7 +2,8 @@
  * Checks Preferences, which reads Wayfinder.ini from a folder as quality, resolution, frame cap,
  * adaptive, window mode and Aurora lines, and keeps the first five as indexes in Value. Load
  * writes the given lines and builds a fresh instance. OnTier sets PC figures to force a hardware
- * tier, from which Tier, Cap, Description and Options resolve any Auto choice.
+ * tier, from which Tier, Cap, Description and Options resolve any Auto choice; every tier is run
+ * with Auto quality and with each explicit quality.
  */
 using System;
 using System.IO;
@@ -47,6 +48,9 @@
         // Unknown Ultra and the blank line fall back to index 0, 1600 x 900 is index 3, and
         // missing lines stay 0.
         Assert.Equal(new[] { 0, 3, 0, 0, 0 }, loaded.Value);
+        // A complete valid file is read in every position.
+        Assert.Equal(new[] { 2, 3, 6, 1, 1 },
+            Load("Balanced", "1600 x 900", "144", "Off", "Windowed").Value);
         Assert.False(loaded.Aurora);
         Assert.True(Load("High", "Auto", "144", "Off", "Windowed", "Aurora=On").Aurora);
         // Aurora matches only the exact text Aurora=On, and a blank sixth line pushing it to the
@@ -72,6 +76,20 @@
     }
 
     [Fact]
+    public void SavingDefaultsWritesAutoAndTheFirstChoices()
+    {
+        Preferences saved = new Preferences(Path.Combine(folder, "defaults"));
+        saved.Save();
+
+        // Index 0 is Auto for the first three, On for adaptive and Fullscreen for the mode.
+        Assert.Equal(new[] { "Auto", "Auto", "Auto", "On", "Fullscreen", "Aurora=Off" },
+            File.ReadAllLines(Path.Combine(folder, "defaults", "Wayfinder.ini")));
+        Preferences loaded = new Preferences(Path.Combine(folder, "defaults"));
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, loaded.Value);
+        Assert.False(loaded.Aurora);
+    }
+
+    [Fact]
     public void AutoFollowsTheMachineAndTheScreen()
     {
         Preferences auto = OnTier(Load(), 3);
@@ -89,6 +107,21 @@
         Assert.Equal("Auto   /   1280 x 720", OnTier(Load(), 1).Description(1));
     }
 
+    [Theory]
+    [InlineData(1, 30, "Lite")]
+    [InlineData(2, 60, "Balanced")]
+    [InlineData(3, 90, "High")]
+    public void AutoQualityNamesTheMachineTier(int tier, int cap, string quality)
+    {
+        Preferences auto = OnTier(Load(), tier);
+        Assert.Equal(tier, auto.Tier);
+        Assert.Equal(cap, auto.Cap);
+        Assert.Equal("Auto   /   " + quality, auto.Description(0));
+        Assert.Equal("Auto   /   " + cap, auto.Description(2));
+        // The screen is the same for every tier, so the Auto resolution is too.
+        Assert.Equal("Auto   /   1280 x 720", auto.Description(1));
+    }
+
     [Fact]
     public void ExplicitChoicesOverrideTheMachine()
     {
@@ -102,6 +135,24 @@
         Assert.Equal("Auto   /   30", chosen.Description(2));
         Assert.Equal("Windowed", chosen.Description(4));
         Assert.Equal(120, OnTier(Load("Auto", "Auto", "120"), 1).Cap);
+        // An explicit cap is shown as chosen and holds below the tier's Auto cap too.
+        Assert.Equal("120", OnTier(Load("Auto", "Auto", "120"), 1).Description(2));
+        Assert.Equal(30, OnTier(Load("High", "Auto", "30"), 3).Cap);
+        Assert.Equal("Off", OnTier(Load("High", "Auto", "30", "Off"), 3).Description(3));
+    }
+
+    [Theory]
+    [InlineData("Lite", 3, 1, 30)]
+    [InlineData("Balanced", 3, 2, 60)]
+    [InlineData("Balanced", 1, 2, 60)]
+    [InlineData("High", 1, 3, 90)]
+    public void ExplicitQualitySetsTheTierOnAnyMachine(string quality, int machine, int tier, int cap)
+    {
+        Preferences chosen = OnTier(Load(quality), machine);
+        Assert.Equal(tier, chosen.Tier);
+        Assert.Equal(cap, chosen.Cap);
+        Assert.Equal(quality, chosen.Description(0));
+        Assert.Equal("Auto   /   " + cap, chosen.Description(2));
     }
 
     [Fact]
@@ -111,6 +162,12 @@
         // default mode as fullscreen, with the resolution resolved to 1280 x 720.
         Assert.Equal(" -RiftQuality=Auto -RiftFPS=0 -RiftAdaptive=1 -d3d11 -ResX=1280 -ResY=720 -fullscreen",
             OnTier(Load(), 3).Options());
+        // The Auto choices pass the same on any tier, and an explicit quality still passes the
+        // Auto cap as 0.
+        Assert.Equal(" -RiftQuality=Auto -RiftFPS=0 -RiftAdaptive=1 -d3d11 -ResX=1280 -ResY=720 -fullscreen",
+            OnTier(Load(), 1).Options());
+        Assert.Equal(" -RiftQuality=Balanced -RiftFPS=0 -RiftAdaptive=1 -d3d11 -ResX=1280 -ResY=720 -fullscreen",
+            OnTier(Load("Balanced"), 3).Options());
         Assert.Equal(" -RiftQuality=High -RiftFPS=45 -RiftAdaptive=0 -d3d11 -ResX=960 -ResY=540 -windowed",
             Load("High", "960 x 540", "45", "Off", "Windowed").Options());
     }
